When another process writes the settings file shortly after this process has saved, the change is ignored and never looked at again. Live settings objects keep the old values, and SettingsChangedOnDisk stays silent, until something touches the file later. Long-running services can therefore work from stale settings indefinitely. A foreign change that lands after one of our saves should reach the live instances however soon it comes. Our own saves must still not trigger a refresh. It is acceptable that a file holding exactly the text this process last saved raises no notification, even when that text is written again much later.

The watcher has to answer one question: did this process write the file, or did somebody else? Today it answers by the clock. IsSelfWriteActive is true while _isSaving is set and for less than 1500 ms after _lastWriteTimeUtc, which the finally block of ExecuteSynchronizedSave stamps. Anything that happens in that span counts as our own work, whoever did it.

That would be tolerable if a suppressed event were only postponed, but it is dropped. OnSettingsFileChanged returns before it creates the timer, so nothing remains that would look at the file again. OnDebounceTimerFired makes the same check and also returns without arming another timer. A file watcher reports a change when it happens and does not repeat it, so the foreign change stays unseen until some later write produces a fresh event.

Take a save that finishes at time 0 with InboundDays at 5, and another process that writes InboundDays 7 at 900 ms. The event arrives, 900 is below 1500, and the handler returns. The file says 7, the objects in memory say 5, and no timer is pending. Had the same write come at 1600 ms, it would have been picked up about 300 ms later. Whether the process sees the change depends purely on how close it falls to an unrelated save.

This matters for consumers that keep a settings object for a long time. The notification background service, for instance, tests EnableNotification on its settings to decide whether repair order notifications go out. If it holds one instance for its lifetime, which is probable but still has to be checked, a switch flipped at the wrong moment goes unnoticed.

Shortening the window is the obvious small change, but it only trades one error for another. With a shorter window our own events, which the system delivers with some delay, start to pass as foreign, and a smaller gap for lost changes still remains. Postponing suppressed events until the window closes would find the foreign change, but it would also refresh every instance after each save of our own, which is just what the check exists to prevent. Time is the wrong evidence for deciding who wrote the file.

The content is better evidence. The save already has the exact text it writes in finalJson, so I keep that text in _lastWrittenJson once TryWriteRawJson reports success. When the timer fires and the file has been read, IsOwnWrite compares the two as whole strings. Equal means the file still holds our last save and there is nothing to fetch. Different means somebody else has written since, whether 10 ms or an hour ago. An ordinal comparison is enough, because the text is written and read back without being reformatted.

The event handler can no longer filter anything, because a file event does not say who caused it and the content is not known at that point. It therefore only schedules the check, and the existing debounce code moves into ScheduleRefresh so that the timer callback can use it too. The price is one additional read of a small file about 300 ms after each of our own saves, which I find acceptable. Bursts still collapse into one check, since every call replaces the pending timer.

_isSaving keeps a role, but a different one. If the timer fires in the middle of a save, reading the file at that moment is pointless and could even get in the way of the write. Returning would lose the event again, so the callback arms the timer once more and leaves. This cannot go on forever, because the flag is cleared in the finally block whatever happens to the write.

I check the flag a second time after the read. Without that, the callback could read our new text just before the save records it, compare it with the previous text and take our own write for a foreign one. The order in ExecuteSynchronizedSave closes this gap: the text is stored before _isSaving goes back to false. A callback that has read the new text then finds either the flag still set, and tries again, or the matching text already in place. Both fields are volatile, so the timer thread sees them in that order.

One sequence needs care. We save text A, another process writes B, and we refresh from B. If that process then restores A, the file again equals our last save, although memory now holds B. A plain comparison would skip it. So the callback sets _lastWrittenJson to null just before it refreshes: from then on our save is no longer what memory reflects, and any next content, A included, is taken in.

If every write attempt fails, the remembered text stays at the last successful save. That is right, because that save is still the newest thing this process has put on disk. The time stamp behaved differently, since it opened the quiet window after a failed write as well and so hid foreign changes even when we had written nothing. Before the first save the field is null, so no file text matches it and every external change is handled, just as the initial DateTime.MinValue allowed.

Two consequences are noticeable from outside. First, if something writes exactly the text we last saved, no refresh and no notification follow, while today this happens once 1500 ms have passed; as the file brings nothing new, I accept that. Second, a refresh can now follow closely on one of our saves. Subscribers of SettingsChangedOnDisk may be called sooner after a save than before, and a property set but not yet saved is probably overwritten by such a refresh, as it would be by any other.

I leave one neighbouring case alone. When a foreign write comes just before our save, the merge takes its values into the text we write, and the saving instance receives them through UpdateLocalState. The file then equals our own text, so other instances in the process get no refresh. The present check drops that event as well, so nothing gets worse. Curing it would mean refreshing siblings after our own saves, which is a separate decision.

A test should pin down four things. A foreign write 200 ms after Save must reach a live instance and raise the event. A lone Save must raise nothing, even after a wait of two seconds. The sequence A, B, A, with A saved by us and pauses longer than the debounce between the steps, must end with A in memory. Finally, a foreign write whose timer fires while a slow save is still running must not be forgotten: once the save ends, the file is compared again and a text other than ours is loaded.

@@ -4,8 +4,9 @@
  * mutex and does a three-way merge: values this instance changed since its last snapshot overwrite
  * the file, while values other writers changed on disk are kept. A FileSystemWatcher, started on
  * first use of the type, debounces change events and repopulates every live instance, tracked by
- * weak reference, then raises SettingsChangedOnDisk. Static flags set during a save make the
- * watcher ignore this process's own writes for a short window.
+ * weak reference, then raises SettingsChangedOnDisk. The text of the last save is remembered, so
+ * this process's own writes are told apart from foreign ones by content, however soon after a save
+ * a foreign write comes.
  */
 using System;
 using System.Collections.Generic;
@@ -430,10 +431,10 @@
         }
 
         /// <summary>
-        /// _isSaving is set before the write so watcher events caused by it are ignored. The
-        /// finally block stamps _lastWriteTimeUtc even when the write failed, which opens a 1.5
-        /// second quiet window either way. Both are static, so a save from any instance suppresses
-        /// refreshes for all of them.
+        /// _isSaving is set before the write so a disk check that falls into the save is put off
+        /// until it has ended. After a successful write _lastWrittenJson holds the text now on
+        /// disk, by which that check recognizes the write as this process's own. Both are static,
+        /// so a save from any instance causes no refresh in any of them.
         /// </summary>
         private void ExecuteSynchronizedSave()
         {
@@ -449,12 +450,14 @@
                 // were, so the same changes are merged again on the next Save.
                 if (TryWriteRawJson(finalJson))
                 {
+                    // Stored while _isSaving is still set, so a disk check that has read the new
+                    // text sees either the flag or the matching text.
+                    _lastWrittenJson = finalJson;
                     UpdateLocalState(finalJson, mergedObj);
                 }
             }
             finally
             {
-                _lastWriteTimeUtc = DateTime.UtcNow;
                 _isSaving = false;
             }
         }
@@ -583,14 +586,16 @@
         private static FileSystemWatcher _watcher;
         private static Timer _debounceTimer;
         /// <summary>
-        /// Volatile because watcher and timer callbacks read it on other threads while a save sets
-        /// it.
+        /// Volatile because the timer callback reads it on another thread while a save sets it.
         /// </summary>
         private static volatile bool _isSaving = false;
         /// <summary>
-        /// Starting at DateTime.MinValue keeps the quiet window closed until the first save.
-        /// </summary>
-        private static DateTime _lastWriteTimeUtc = DateTime.MinValue;
+        /// Text of this process's last successful save. Null before the first save and again after
+        /// a refresh from disk, because the instances then reflect another writer's text; while it
+        /// is null, every content found on disk counts as foreign. Volatile for the same reason as
+        /// _isSaving.
+        /// </summary>
+        private static volatile string _lastWrittenJson;
         /// <summary>
         /// Guards both the one-time watcher creation and the replacement of the debounce timer.
         /// </summary>
@@ -622,20 +627,25 @@
             }
         }
 
-        private static bool IsSelfWriteActive()
-        {
-            // True during a save and for 1500 ms after it ends. For example, a change seen 900 ms
-            // after a save finished is ignored, while one seen at 1600 ms is handled.
-            return _isSaving || (DateTime.UtcNow - _lastWriteTimeUtc).TotalMilliseconds < 1500;
+        private static bool IsOwnWrite(string diskJson)
+        {
+            // Decided by content, not by time: a foreign change seen 10 ms after a save differs
+            // from the saved text and is handled, while a late event for our own write is not.
+            return string.Equals(diskJson, _lastWrittenJson, StringComparison.Ordinal);
         }
 
         private static void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (IsSelfWriteActive()) return;
-
+            // The event does not tell who wrote the file, so nothing is filtered here; the timer
+            // callback decides once it has read the content.
+            ScheduleRefresh();
+        }
+
+        private static void ScheduleRefresh()
+        {
             lock (_watcherLock)
             {
-                // Each event disposes the pending timer and starts a one-shot 300 ms timer. A
+                // Each call disposes the pending timer and starts a one-shot 300 ms timer. A
                 // burst of events at 0, 100 and 250 ms therefore produces a single refresh about
                 // 550 ms after the first.
                 _debounceTimer?.Dispose();
@@ -647,11 +657,29 @@
         {
             try
             {
-                // Checked again because a save may have begun during the 300 ms delay.
-                if (IsSelfWriteActive()) return;
+                // While a save is running the file is about to change, so look again later
+                // instead of dropping the event.
+                if (_isSaving)
+                {
+                    ScheduleRefresh();
+                    return;
+                }
 
                 if (!TryReadRawJson(out var diskJson) || string.IsNullOrWhiteSpace(diskJson)) return;
 
+                // A save may have begun during the read; its text is not recorded until the write
+                // is done, so the comparison below would not be reliable yet.
+                if (_isSaving)
+                {
+                    ScheduleRefresh();
+                    return;
+                }
+
+                if (IsOwnWrite(diskJson)) return;
+
+                // From here on memory follows the foreign text. Forgetting our own lets a later
+                // return to exactly that text count as a change again.
+                _lastWrittenJson = null;
                 RefreshActiveInstances(diskJson);
             }
             catch (Exception ex)
